The raw input helper repeats itself where a mistake is costly. Two methods each carry their own allocate, try and free sequence for unmanaged memory. The vendor and product ID lookup mixes fetching the device interface name with picking it apart, and it spells out the same prefix check twice. The by-type device listing also builds its result by hand.

Tidy this so that memory handling and prefix handling each live in one place and the ID lookup reads as a short sequence of steps. Callers must see the same signatures, results, output values and device order as today.

There are three kinds of repetition here, and they differ in weight. The most important is the unmanaged memory handling. The single-argument GetRawInputDeviceInfo allocates a block, enters a try, talks to the API and frees the block in finally. GetHIDDeviceID does the same with a different size and a different payload. Both are correct today, but the rule that whatever is allocated gets freed is written twice, and anyone adding a third query would copy it again.

The second is inside GetHIDDeviceID. The first half asks for the length of the interface name, allocates a buffer, asks again and converts the bytes to a string. The second half splits that string and looks for IDs. These are separate jobs, yet they share one try block, so the buffer stays alive through all the string work, although nothing needs it once PtrToStringAnsi has made the managed copy.

The third is the pair of prefix checks. The code takes four characters, upper-cases them and compares with "VID_", then does exactly the same with "PID_". Further down it skips four characters again to reach the digits. The number 4 therefore means the prefix length in some calls and the digit count in others, sometimes both within one Substring call.

For memory I want one private generic method that takes a size and a function from IntPtr to a result, and that owns the allocation and the finally. A disposable wrapper or a SafeHandle subclass would also work, but both users follow the same shape: fill a buffer, read one value out, drop the buffer. A delegate expresses that directly, and the pointer has no reason to outlive the call. The cost is a small closure per query, which is minor next to the native call it surrounds.

A lambda cannot capture an out parameter, and GetHIDDeviceID has two of them. That is a further reason to move the name lookup into its own method: it takes only the handle and returns a string, so the restriction never arises. The size variables passed by ref inside the lambdas are ordinary locals, and capturing those is allowed.

The buffer arithmetic has to survive the move. The present code allocates twice the reported size plus 16 bytes, because on XP the final character can come back cut in half. For a reported size of 60 that is 136 bytes, and it is still 136 bytes when the expression becomes the size argument of the shared method. I keep the comments explaining this margin beside the expression, since it looks arbitrary without them.

Where the name lookup sits relative to the catch needs some thought. Today the first size query and the allocation happen before the try, so an allocation failure reaches the caller rather than turning into false. Calling the new lookup before the try keeps that. The second query and the string conversion move out of the catch's reach as well. The native function reports trouble through its return value, which is ignored now and stays ignored, so only something like running out of memory while building the string would surface differently. Putting the whole lookup inside the try would instead hide allocation failures, which is the worse trade. The Split call stays inside, so a null name would still end in false.

For the prefixes I want a method that returns whatever follows the prefix, or null when the prefix is not there. It takes its length from the prefix itself, which leaves 4 with a single meaning, the number of hex digits. I keep the Substring, ToUpper and Equals comparison instead of switching to StartsWith with an ordinal option. That switch looks harmless, but ToUpper follows the current culture, so some names could be judged differently under certain cultures, and this work is not meant to alter matching.

It is tempting to go further and let one method check the prefix and parse the number. That would shift the out values in failure cases. At present both prefixes are checked before either ID is assigned, so a good VID followed by a wrong third part returns false with both values at 0. If each part were parsed as soon as it was checked, the vendor value would already be set at that point. Fetching both remainders first and converting afterwards keeps the present order.

Take a name such as \\?\HID#VID_1234&PID_5678&MI_00#7. Splitting on '#' and '&' puts VID_1234 at index 1 and PID_5678 at index 2. The present lines compare the first four characters of each, then parse the four after them, giving 0x1234 and 0x5678, that is 4660 and 22136. Under the new lines the remainders are "1234" and "5678", their first four characters parse to the same numbers, and the result is true.

Now take a truncated product part, PID_12. Today the prefix passes, the vendor ID is set to 0x1234, and Substring(4, 4) then throws on the six-character part, so the method returns false with the vendor value left in place. With the new lines the remainder is "12", the vendor ID is assigned first in the same way, and Substring(0, 4) throws. The outcome is identical, including the leftover value. A part shorter than its prefix still throws inside the try, because the comparison still takes a fixed-length Substring, so the comment in the catch about short parts remains true.

The by-type listing becomes a Where followed by ToArray. Where keeps source order, and ToArray gives an empty array when nothing matches, so the comment above it still holds. With types Mouse, Keyboard, Mouse and a request for Mouse, both forms return the first and third entries in that order. System.Linq is already imported, and System.Collections.Generic is no longer needed once the List goes. The file's opening comment describes how memory is freed, so it should point at the shared method.

PenTouchMonitor asks for the mouse devices, reads the info record for a handle and tests the boolean from GetHIDDeviceID, so those three entry points keep their names, parameters and return types. Everything I introduce is private. The record query also keeps its fallback: the struct is copied into the buffer with dwSize set before the native call, so if the call writes nothing, that same copy is read back.

The tests worth having pin the ID lookup: a well-formed name, a lower-case one, a wrong vendor prefix, a wrong product prefix with both outputs at 0, too few parts, and the truncated product part above. Since the name comes from a live device handle, such cases probably need either real hardware or a way to feed in a string, and I would not widen the class just for that. On a machine with a mouse attached, comparing the listing and the IDs before and after is a sensible manual check.

@@ -4,10 +4,10 @@
  * count first, then fills an array, and the typed overload filters that array. For a handle from
  * that list, GetRawInputDeviceInfo reads the fixed-size RID_DEVICE_INFO record, and GetHIDDeviceID
  * parses the vendor and product IDs out of the device interface name. Unmanaged memory is
- * allocated per call and freed in finally, so no state is kept between calls.
+ * allocated per call by UseUnmanagedBuffer, which frees it in finally, so no state is kept
+ * between calls.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -79,6 +79,27 @@
         public static extern uint GetRawInputDeviceInfo(IntPtr hDevice, uint uiCommand, IntPtr pData, ref uint pcbSize);
 
         /// <summary>
+        /// アンマネージドメモリを確保して処理を実行し、終了後に必ず解放する
+        /// </summary>
+        /// <param name="size">確保するバイト数</param>
+        /// <param name="read">バッファを使用して結果を返す処理</param>
+        /// <returns>処理の結果</returns>
+        private static T UseUnmanagedBuffer<T>(int size, Func<IntPtr, T> read)
+        {
+            // The pointer is only valid while read runs, so read must return a managed copy.
+            var pData = Marshal.AllocHGlobal(size);
+
+            try
+            {
+                return read(pData);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pData);
+            }
+        }
+
+        /// <summary>
         /// Raw inputデバイス一覧を取得する
         /// </summary>
         /// <returns>Raw inputデバイス一覧</returns>
@@ -114,18 +135,7 @@
         {
             // Keeps the API's order. The result is an empty array, never null, when no device has
             // the requested type.
-            var devices = GetRawInputDevices();
-
-            var filteredDevices = new List<RAWINPUTDEVICELIST>();
-            foreach (var item in devices)
-            {
-                if (item.Type == type)
-                {
-                    filteredDevices.Add(item);
-                }
-            }
-
-            return filteredDevices.ToArray();
+            return GetRawInputDevices().Where(item => item.Type == type).ToArray();
         }
 
         /// <summary>
@@ -143,20 +153,13 @@
             // copy, with only dwSize filled.
             info.dwSize = (int)infoSize;
 
-            var pData = Marshal.AllocHGlobal((int)infoSize);
-
-            try
+            return UseUnmanagedBuffer((int)infoSize, pData =>
             {
                 Marshal.StructureToPtr(info, pData, false);
                 GetRawInputDeviceInfo(hDevice, RawInputUtil.RIDI_DEVICEINFO, pData, ref infoSize);
 
-                info = (RID_DEVICE_INFO)Marshal.PtrToStructure(pData, typeof(RID_DEVICE_INFO));
-                return info;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(pData);
-            }
+                return (RID_DEVICE_INFO)Marshal.PtrToStructure(pData, typeof(RID_DEVICE_INFO));
+            });
         }
 
         /// <summary>
@@ -171,24 +174,11 @@
             venderId = 0;
             productId = 0;
 
-            // RawinputデバイスのInterface名のサイズを取得するため一度呼び出して
-            // バッファに格納するサイズを取得する
-            uint bufferSize = 0;
-            // With a null buffer, this first call only reports the name length in bufferSize.
-            GetRawInputDeviceInfo(hDevice, RIDI_DEVICENAME, IntPtr.Zero, ref bufferSize);
-
-            // Interface名を格納するためのバッファを確保
-            // XPでは最終文字が半分切れることがあるので、バッファのサイズに余裕を持たせる
-            IntPtr pData = Marshal.AllocHGlobal((int)bufferSize * 2 + 16);
+            // Interface名を取得する
+            var deviceName = GetDeviceInterfaceName(hDevice);
 
             try
             {
-                // The buffer holds twice the reported size plus 16 bytes. For example, a reported
-                // size of 60 gives 136 bytes.
-                GetRawInputDeviceInfo(hDevice, RIDI_DEVICENAME, pData, ref bufferSize);
-
-                // Interface名を取得する
-                var deviceName = Marshal.PtrToStringAnsi(pData);
                 // 文字列を分解し、それぞれが条件を満たしているかチェックする
                 var splits = deviceName.Split(new char[] { '#', '&' });
 
@@ -201,23 +191,19 @@
                     return false;
                 }
 
-                // VID_で始まらない
-                if (!splits[1].Substring(0, 4).ToUpper().Equals("VID_"))
+                // VID_、PID_で始まらない
+                var vendorPart = RemovePrefix(splits[1], "VID_");
+                var productPart = RemovePrefix(splits[2], "PID_");
+                if (vendorPart == null || productPart == null)
                 {
                     return false;
                 }
 
-                // PID_で始まらない
-                if (!splits[2].Substring(0, 4).ToUpper().Equals("PID_"))
-                {
-                    return false;
-                }
-
                 // VID、PIDに変換
-                venderId = Convert.ToUInt16(splits[1].Substring(4, 4), 16);
+                venderId = Convert.ToUInt16(vendorPart.Substring(0, 4), 16);
                 // The four characters after each prefix are parsed as hexadecimal, so VID_1234 and
                 // PID_5678 give 0x1234 (4660) and 0x5678 (22136).
-                productId = Convert.ToUInt16(splits[2].Substring(4, 4), 16);
+                productId = Convert.ToUInt16(productPart.Substring(0, 4), 16);
 
                 return true;
             }
@@ -228,10 +214,47 @@
                 // passing the exception on.
                 return false;
             }
-            finally
-            {
-                Marshal.FreeHGlobal(pData);
-            }
+        }
+
+        /// <summary>
+        /// RawinputデバイスのInterface名を取得する
+        /// </summary>
+        /// <param name="hDevice">Raw inputデバイスハンドル</param>
+        /// <returns>Interface名</returns>
+        private static string GetDeviceInterfaceName(IntPtr hDevice)
+        {
+            // RawinputデバイスのInterface名のサイズを取得するため一度呼び出して
+            // バッファに格納するサイズを取得する
+            uint bufferSize = 0;
+            // With a null buffer, this first call only reports the name length in bufferSize.
+            GetRawInputDeviceInfo(hDevice, RIDI_DEVICENAME, IntPtr.Zero, ref bufferSize);
+
+            // XPでは最終文字が半分切れることがあるので、バッファのサイズに余裕を持たせる
+            // The buffer holds twice the reported size plus 16 bytes. For example, a reported
+            // size of 60 gives 136 bytes.
+            return UseUnmanagedBuffer((int)bufferSize * 2 + 16, pData =>
+            {
+                GetRawInputDeviceInfo(hDevice, RIDI_DEVICENAME, pData, ref bufferSize);
+
+                return Marshal.PtrToStringAnsi(pData);
+            });
+        }
+
+        /// <summary>
+        /// 接頭辞を取り除いた残りの文字列を取得する
+        /// </summary>
+        /// <param name="part">Interface名を分解した文字列</param>
+        /// <param name="prefix">大文字の接頭辞</param>
+        /// <returns>残りの文字列。接頭辞で始まらない場合はnull</returns>
+        private static string RemovePrefix(string part, string prefix)
+        {
+            // Substring throws when part is shorter than prefix. GetHIDDeviceID catches that.
+            if (!part.Substring(0, prefix.Length).ToUpper().Equals(prefix))
+            {
+                return null;
+            }
+
+            return part.Substring(prefix.Length);
         }
 
         #region DeviceInfo
